The firmware cleanup deletes files in two situations: leftover files in the local folder, and local files that have no match on the server. Each spells out the same error handling around the deletion, with the same three exception types ignored. The rule for which failures are harmless therefore exists twice, and a change to one copy can easily miss the other. Please state that rule once so both cleanups share it. Behaviour must stay exactly as it is: the same files are deleted, the same failures are ignored, and any other exception still escapes from the deletion.

Two spots delete a file in a best-effort way. One calls File.Delete(file), and the other calls File.Delete(localFile) when found is false. Around both calls stands the same scaffold: a try block followed by empty catches for ArgumentException, IOException and UnauthorizedAccessException, in that order. The only thing that differs between the two is the variable being deleted.

The cause is simply that the policy "a file we cannot remove is not worth stopping for" has no home of its own. It takes thirteen lines to express, and it is written out at each point of use. Nothing misbehaves today because the two copies agree. The risk is in maintenance: if somebody decides another failure should be tolerated, or that one of these should not be, they have to know that a second copy exists. The scaffold also buries the interesting part, which in the second spot is just "not found remotely, so delete it".

I want a small private static method, DeleteIfPossible, that takes the path and holds the try block with its three catches. Each cleanup then becomes a single call. It returns nothing, because neither spot records whether the deletion succeeded, and a boolean that nobody reads would only invite questions. Keeping it private means the class offers nothing new to the rest of the program.

An alternative is to collapse the three catches into a single catch (Exception), which is the form used immediately before the first deletion. That would be shorter, but it would change what is ignored. File.Delete can throw NotSupportedException for a path in an invalid format, for example, and that type is in none of the three families, so today it leaves the block. I keep the three specific types so that it still does. I also leave that preceding catch (Exception) block where it is. It belongs to a separate step that only the first cleanup performs, and moving it into the shared method would give the second cleanup a step it does not have now.

Take a path to old.bin that another process holds open. Under the present lines File.Delete(file) throws IOException, the empty catch swallows it, and execution continues after the block with the file still on disk. Under the new lines DeleteIfPossible(file) makes the same call, the same exception is swallowed inside the method, and control returns to the same point. The file is still there and nothing escapes.

Now take a local file fw_1.2.cup with found equal to false. If the deletion is permitted, the file goes away in both versions. If it is refused with UnauthorizedAccessException, both versions ignore the refusal and leave the file in place. When found is true, the condition around the call is false, so neither version touches the file. I keep that condition at the call site, since deciding what is stale is not the business of the deletion method.

There are few edge cases because the calls into the framework do not change. A file that has already disappeared is no problem, since File.Delete does not throw for a missing file in an existing folder. If the folder itself has gone, DirectoryNotFoundException is a kind of IOException and stays covered. An exception outside the three families now passes through one more stack frame, but it arrives at the same enclosing code with the same type. No using directive is needed, as File and the exception types are already used here.

A test should pin down that a locked or protected file does not stop the cleanup from reaching the files after it, for both kinds of cleanup, and that a deletable file really is gone afterwards. Because the method is private and the folder is probably a fixed location, such a test would have to go through the public download path, or the check could be done by hand with a file held open. The comment on the new method should name the policy, so that the next reader sees the silence is deliberate.

@@ -104,19 +104,7 @@
                     catch (Exception)
                     {
                     }
-                    try
-                    {
-                        File.Delete(file);
-                    }
-                    catch (ArgumentException)
-                    {
-                    }
-                    catch (IOException)
-                    {
-                    }
-                    catch (UnauthorizedAccessException)
-                    {
-                    }
+                    DeleteIfPossible(file);
                 }
 
                 // Create a list of files to be downloaded...
@@ -164,19 +152,7 @@
 
                         if (!found)
                         {
-                            try
-                            {
-                                File.Delete(localFile);
-                            }
-                            catch (ArgumentException)
-                            {
-                            }
-                            catch (IOException)
-                            {
-                            }
-                            catch (UnauthorizedAccessException)
-                            {
-                            }
+                            DeleteIfPossible(localFile);
                         }
                     }
 
@@ -206,6 +182,27 @@
                 }
             }
             catch (WebException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file, leaving it in place if it is in use or access is denied.
+        /// </summary>
+        /// <param name="path">The path of the file to delete.</param>
+        private static void DeleteIfPossible(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (ArgumentException)
             {
             }
             catch (IOException)
